The step that adds RecordVersion and BinarySize to Bootloaders only works on a table that has neither column. If either one is already there, or an earlier attempt stopped after adding them but before its temporary defaults were removed, every later attempt returns false and the database cannot get past this step without manual repair. Please let the step succeed in those situations: supply whatever is missing, clear its own leftover defaults and leave existing values alone. A column of either name that is not a non-nullable integer should still make the step fail, with the table left unchanged.

The present command has two statements. The first is a single ALTER TABLE that adds RecordVersion and BinarySize as Int Not Null, each with a named default of 0. The second drops both named defaults. Nothing in the command looks at the table first, so it assumes that neither column exists and that the command always runs from start to finish.

That assumption breaks in two ways. If one of the columns is already there, the ADD fails as a whole, the task faults, Wait throws and the catch answers false. The other column is then never added, however often the step is repeated. And if the ADD goes through but the connection drops before the DROP CONSTRAINT, the table has both columns and both temporary defaults. The next attempt dies on the ADD and never reaches the statement that would have tidied up.

Take a table with RecordVersion but no BinarySize. Under the present lines the server rejects the duplicate RecordVersion, BinarySize is not created and ApplyUpdate returns false. Under the new lines the COL_LENGTH test for RecordVersion is not null, so that ADD is skipped. The test for BinarySize is null, so the column is added with 0 in every existing row and its default is then dropped. Whatever RecordVersion held before, it still holds.

Now take the interrupted case, with both columns present and DF_Bootloaders_RecordVersion and DF_Bootloaders_BinarySize still attached. Today that gives false on each attempt. With the new command both ADD statements are skipped, both OBJECT_ID tests find a default constraint and both are dropped. The table ends up where a clean first run leaves it. This is why the drop has its own condition and does not hang on whether the column was added in this run.

I put the conditions in the SQL and do not query the schema from C# first. ApplyUpdate already sends one text through DatabaseUtils.ExecuteNonQuery, and a separate lookup would need a reader or scalar helper that I would have to go and find. It would also leave a gap between looking and altering. One command with its own checks keeps the method's shape, including the readiness test and the blocking wait.

Simply treating an existing column as good enough would be too generous. If somebody had created BinarySize as a nullable column or as a bigint, the step would report success over a schema that the rest of the program probably does not expect, while today it reports false. So I check the shape of existing columns in sys.columns and raise an error when one is nullable or not an int. Severity 16 reaches the client as an exception, which takes the same route through the catch to false.

Order matters for that check. Both shape checks come before the first ALTER, and each one returns from the batch after raising. A table with no RecordVersion and a nullable BinarySize therefore fails without gaining RecordVersion. If each check sat beside its own ADD, the first column would be created before the second was found to be unusable, and a refused update would have altered the table anyway.

One property does change. Today a single ALTER adds both columns, so a failing ADD leaves neither behind. With one ADD per column, a failure partway through can leave one of them in place. I accept that because the next attempt now completes the work, which it could not do before. A transaction with XACT_ABORT would restore the all-or-nothing result, but it would change a session setting on a connection this step is handed and does not own, so I prefer a command that can be repeated.

A missing Bootloaders table needs no special handling. The shape check finds no rows, COL_LENGTH gives null, the ADD is attempted and the server refuses it, so the answer is still false. A default on one of these columns under some other name is also left alone, because the step only clears the two names it creates itself.

The two columns differ only in name, so I keep the names in one array and build the statements from it. The constraint name follows from the column name, which yields exactly DF_Bootloaders_RecordVersion and DF_Bootloaders_BinarySize, the names already in use. That match is essential, because leftovers from the present command can only be found under those names. The names are fixed in the class, so formatting them into the text takes in nothing from outside.

The point I still have to check is how ExecuteNonQuery arrives at its bool. It probably reports that the command ran, but if it looked at the affected row count, a run that skips everything would matter. The new command contains no INSERT, UPDATE or DELETE, so its count should look the same as for the present DDL. The comments need care as well: the one saying that a rerun fails becomes false, and so does the one about both columns going in with one statement. The warning that inserts must supply both values stays true and is worth keeping.

Tests belong against a real SQL Server database, since the behaviour lives in the command. They should cover a table with neither column, with each column alone, with both, and with both plus the leftover defaults. Each of these should return true and end with two non-nullable int columns and neither named default. A row holding 7 in RecordVersion beforehand should still hold 7, and a newly added BinarySize should read 0. A nullable BinarySize with RecordVersion absent should return false, and RecordVersion should still be absent afterwards.

@@ -1,10 +1,12 @@
 /*
- * Adds the RecordVersion and BinarySize integer columns to Bootloaders, seeding rows already in
- * the table with 0, and then removes the temporary defaults. The identity properties and Applied
+ * Adds the RecordVersion and BinarySize integer columns to Bootloaders where they are missing,
+ * seeding rows already in the table with 0, and then removes the temporary defaults. Columns that
+ * are already there as Int Not Null keep their values. The identity properties and Applied
  * forwarding follow the same pattern as the other update steps, and ApplyUpdate returns false both
  * when the connection is not ready and when anything throws.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +16,10 @@
 {
     public class Update20000 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The columns this step is responsible for. Each one is Int Not Null, and rows that exist
+        // when it is added get 0.
+        private static readonly string[] _ColumnNames = { "RecordVersion", "BinarySize" };
+
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
@@ -94,19 +100,37 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        private static string BuildCommandText()
+        {
+            StringBuilder command = new StringBuilder();
+
+            // All shape checks come before the first ALTER, so an unusable column stops the step
+            // while the table is still untouched.
+            foreach (string columnName in _ColumnNames)
+            {
+                command.AppendLine(BuildShapeCheck(columnName));
+            }
+
+            foreach (string columnName in _ColumnNames)
+            {
+                command.AppendLine(BuildAddColumn(columnName));
+                command.AppendLine(BuildDropDefault(columnName));
+            }
+
+            return command.ToString();
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // Both columns are added in one ALTER statement, so if it errors neither column is
-                // added. Rerunning after success fails because the columns already exist. The
-                // defaults only fill the rows already there and are dropped again.
-                string stringCommand = @"ALTER TABLE Bootloaders Add RecordVersion Int Not Null CONSTRAINT DF_Bootloaders_RecordVersion DEFAULT 0, BinarySize Int not null CONSTRAINT DF_Bootloaders_BinarySize DEFAULT 0;
-ALTER TABLE Bootloaders DROP CONSTRAINT DF_Bootloaders_RecordVersion, DF_Bootloaders_BinarySize;";
-                // The constraints are named in the ADD clause so the DROP CONSTRAINT in the same
-                // command can find them; once they are dropped, every insert into Bootloaders must
-                // supply RecordVersion and BinarySize because both columns stay NOT NULL.
+                // Each column is added only when it is missing, and its default is dropped whenever
+                // it is found, so a rerun after success changes nothing and a rerun after a
+                // half-finished attempt completes it. Once the defaults are gone, every insert into
+                // Bootloaders must supply RecordVersion and BinarySize because both columns stay
+                // NOT NULL.
+                string stringCommand = BuildCommandText();
                 Task<bool> taskToReturnQuery = DatabaseUtils.ExecuteNonQuery(connection, stringCommand);
                 // The blocking wait makes the step synchronous, and a faulted task throws an
                 // AggregateException here that the catch turns into false.
@@ -118,5 +142,38 @@
                 return false;
             }
         }
+
+        private static string BuildShapeCheck(string columnName)
+        {
+            // An existing column is only accepted as Int Not Null. Anything else raises an error
+            // and leaves the batch, which ApplyUpdate reports as false.
+            return string.Format(@"IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'Bootloaders') AND name = N'{0}' AND (is_nullable = 1 OR system_type_id <> TYPE_ID(N'int')))
+BEGIN
+    RAISERROR(N'Bootloaders.{0} exists but is not Int Not Null.', 16, 1);
+    RETURN;
+END;", columnName);
+        }
+
+        private static string BuildAddColumn(string columnName)
+        {
+            return string.Format(
+                "IF COL_LENGTH(N'Bootloaders', N'{0}') IS NULL ALTER TABLE Bootloaders ADD {0} Int Not Null CONSTRAINT {1} DEFAULT 0;",
+                columnName,
+                GetDefaultName(columnName));
+        }
+
+        private static string BuildDropDefault(string columnName)
+        {
+            // Checked separately from the column, because an interrupted attempt can leave the
+            // default behind on a column that is already there.
+            return string.Format(
+                "IF OBJECT_ID(N'{0}', N'D') IS NOT NULL ALTER TABLE Bootloaders DROP CONSTRAINT {0};",
+                GetDefaultName(columnName));
+        }
+
+        private static string GetDefaultName(string columnName)
+        {
+            return "DF_Bootloaders_" + columnName;
+        }
     }
 }
